A settings page offers no way to take back unsaved edits while it stays open. Someone who has changed several values by mistake has to leave the page, decline to save and open it again to get the stored values back. Pressing F5 on a page with unsaved changes should ask for confirmation, with No preselected, and then bring back the stored values. After that, the page counts as unchanged. If the stored values cannot be loaded, the page must still count as changed. On an unchanged page, F5 should do nothing.

The page tracks unsaved edits in `mControlWurdeGeandert`. The comment on that field describes its life: any attached change event sets it, and it is cleared only after a successful save or after the user chooses not to save. According to the header comment, that second choice comes up only when the page is about to be left. Somebody who wants the stored values back and wants to keep working on the same page therefore has to leave it and open it again.

Most of what I need already exists in `EinstellungenLadeVorgangDurchfuehren`. It detaches the change events, calls `EinstellungenLaden`, logs an exception if one occurs, and attaches the events again. This is the load cycle behind showing a page, and the wizard also triggers it through `OnControlAngezeigt` for its current page. Loading is therefore already meant to happen more than once in the life of a page, and discarding edits can use the same cycle instead of a second loading path.

One piece is missing from that method. It returns `void` and catches every exception from `EinstellungenLaden`, so a caller cannot tell whether the stored values really arrived. For a discard this matters, because clearing the dirty flag after a failed load would mark a page as clean although it may still show the user's edits or a half-loaded mixture. I let the method return `true` only when `EinstellungenLaden` has come back without an exception. The order of detaching, loading, logging and attaching stays as it is, and a caller that ignores the result gets the same behaviour as before. The private delegate next to it has the same signature, so I change its return type too and the two keep matching.

The discard itself goes into a private method, `AenderungenVerwerfen`. It returns at once when `mControlWurdeGeandert` is `false`, because there is nothing to take back and a question would only be noise. Otherwise it asks with a Yes/No message box and preselects No, since the discarded input cannot be recovered afterwards. Only Yes starts the load cycle, and only a successful load clears the flag.

I considered a second button next to `btnSpeichern`, which would be easier to discover. Its caption and position would probably have to come from the resource files of the control, and the button bar would need a new layout, which is too much for this small feature. A key fits better, because `KeyDownEvent` already handles Alt+S for the help export, and the main window forwards its key events to the selected settings page through this method. I choose F5 because it commonly means reload and types nothing into a text box. The comparison uses `KeyData`, as the existing one does, so Ctrl+F5 or Shift+F5 does not trigger the discard.

As an example, take a page that has loaded the value 10 into a text box, which the user then changes to 25. The flag is now `true`. Under the present lines F5 does not equal `Keys.S | Keys.Alt`, so `KeyDownEvent` does nothing and the box keeps 25. Under the new lines the question appears. Yes puts 10 back into the box and sets the flag to `false`, while No leaves 25 in place and the flag at `true`.

The second example is the same page when `EinstellungenLaden` throws. At present the load method logs the error, attaches the events and ends in the same way as after a success. With the new result it logs the same error, still attaches the events and returns `false`, so `AenderungenVerwerfen` leaves the flag at `true`. The page remains editable, and its changes still count as unsaved.

Some cases depend on the derived pages. A page that catches exceptions inside its own `EinstellungenLaden` looks like a successful load, because nothing reaches the base class. A page that overrides `KeyDownEvent` without calling the base method does not react to F5. Whether the main window already uses F5 for something else still has to be checked, since `KeyDownEvent` does not mark the key as handled for either shortcut.

Three comments need to follow the behaviour. The header names the save button and Alt+S as the other entry points, so F5 belongs in that list. The field comment says when the flag is cleared and has to include the discard. The comment in `KeyDownEvent` claims that only Alt+S matches, which is now true of the help export alone.

A test should use a small derived page whose `EinstellungenLaden` counts its calls and can be made to throw. F5 on an unchanged page must cause no extra load, and neither must Shift+F5 on a changed one. After Yes, the stored value must be back and the flag cleared, whereas a throwing load must leave the flag set and the events attached. The message box blocks an automated run, so the cases with an answer probably have to be checked by hand.

@@ -3,8 +3,8 @@
  * load, save, status and event hook methods. When the page is shown, OnControlAngezeigt loads
  * values with the change events detached and then attaches them, so later edits set a dirty flag.
  * Before the page is left, BeforeControlVerlassen uses that flag to ask whether to save, save
- * silently or cancel, and then detaches the events again. The save button and the Alt+S help
- * export are the other entry points.
+ * silently or cancel, and then detaches the events again. The save button, F5 to discard unsaved
+ * changes and the Alt+S help export are the other entry points.
  */
 using System;
 using System.ComponentModel;
@@ -81,7 +81,8 @@
         #region Felder
         /// <summary>
         /// Dirty flag: any attached change event sets it, and it is cleared only after a successful
-        /// save or after the user chooses not to save.
+        /// save, after the user chooses not to save, or after the user discards the changes and the
+        /// stored values have been loaded again.
         /// </summary>
         private bool mControlWurdeGeandert;
         #endregion
@@ -157,10 +158,16 @@
 
         //BOOKMARK> EinstellungenLadeVorgangDurchfuehren
         #region EinstellungenLadeVorgangDurchfuehren
-        private delegate void NdEinstellungenLadeVorgangDurchfuehren();
-
-        private void EinstellungenLadeVorgangDurchfuehren()
-        {
+        private delegate bool NdEinstellungenLadeVorgangDurchfuehren();
+
+        /// <summary>
+        /// Loads the stored values into the page while the change events are detached.
+        /// </summary>
+        /// <returns>True if EinstellungenLaden returned without an exception.</returns>
+        private bool EinstellungenLadeVorgangDurchfuehren()
+        {
+            bool lGeladen = false;
+
             // Detaching first keeps the values written by EinstellungenLaden from firing the
             // change handlers and marking the page as changed.
             EventsDeRegistrieren();
@@ -168,15 +175,18 @@
             try
             {
                 EinstellungenLaden();
+                lGeladen = true;
             }
             catch (Exception e)
             {
-                // A failed load is only logged; the events are still attached afterwards, so the
-                // page stays editable.
+                // A failed load is logged and reported to the caller; the events are still
+                // attached afterwards, so the page stays editable.
                 NcEnvironment.Log.Error(Vorgang, e, false, "Fehler beim Laden der Einstellungen: {0}", e.Message);
             }
 
             EventsRegistrieren();
+
+            return lGeladen;
         }
         #endregion
 
@@ -255,6 +265,32 @@
         }
         #endregion
 
+        //BOOKMARK: AenderungenVerwerfen
+        #region AenderungenVerwerfen
+        /// <summary>
+        /// Asks whether the unsaved changes should be discarded and, if so, loads the stored values
+        /// again while the page stays open.
+        /// </summary>
+        private void AenderungenVerwerfen()
+        {
+            // An unchanged page has nothing to discard, so it neither prompts nor reloads.
+            if (!mControlWurdeGeandert)
+                return;
+
+            string lFrage = "Möchten Sie die nicht gespeicherten Änderungen verwerfen?";
+
+            // No is preselected because the discarded input cannot be recovered.
+            DialogResult lAntwort = MessageBox.Show(lFrage, "Änderungen verwerfen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (lAntwort != DialogResult.Yes)
+                return;
+
+            // After a failed load the page may still show the edited values, so the flag stays set.
+            if (EinstellungenLadeVorgangDurchfuehren())
+                mControlWurdeGeandert = false;
+        }
+        #endregion
+
         //BOOKMARK: Button Events
         #region Button Events
         #region btnSpeichern_Click
@@ -279,7 +315,13 @@
         #region KeyDownEvent
         public virtual void KeyDownEvent(object sender, KeyEventArgs e)
         {
-            // Only the exact combination Alt+S matches; extra modifier keys fail the KeyData
+            // F5 without modifier keys discards the unsaved changes.
+            if (e.KeyData == Keys.F5)
+            {
+                AenderungenVerwerfen();
+            }
+
+            // The help export needs exactly Alt+S; extra modifier keys fail the KeyData
             // comparison.
             if (e.KeyData == (Keys.S | Keys.Alt))
             {
